Key derivation does not always honour what it is asked for. A key or salt size in bits that is not a multiple of 8 is silently cut down, so the caller gets fewer bits than requested, and a small negative size yields empty material. A revision below one, which can never be reached by counting up, keeps the hashing going for billions of repetitions.

Such requests should fail at once with an exception naming the bad value, before any hashing is done. Whole-byte sizes, including zero, with a revision of one or more must give exactly the bytes they give today.

The class promises two things in its header comment: each round hashes the input revision times in total, and the Create methods turn bit sizes into bytes. Both promises hold only for well-behaved numbers. For others the code either gives back something different from what was asked or keeps running, and in neither case does the caller learn what is wrong.

The sizes come first. All three Create methods do a plain integer division by 8 and use the quotient as the length. A keySize of 128 becomes 16 and nothing is lost. A keySize of 12 becomes 1, so the caller asks for 12 bits and receives 8. A keySize of 7 becomes 0, and the result is an empty array wrapped as if it were a key. The comment in CreateKeyFromPassword even says that such a size is truncated, but nothing in the returned value tells the caller so.

Negative sizes behave unevenly for the same reason. C# division rounds toward zero, so -7 becomes 0 and passes as an empty request, while -8 becomes -1 and fails in DeriveBytes when it allocates the result array with that length. That OverflowException says nothing about a key size. I want both values to be refused in the same way, under the name of the parameter that carries the mistake.

The revision is the second half. The inner loop starts m at 1 and runs while m is different from this.revision. With a revision of 1 it does no repeats, and with 3 it does two, so the total matches the header comment. With a revision of 0 the counter starts already past its target. In ordinary unchecked arithmetic it climbs to the top of int, wraps to the bottom and climbs back to 0, which makes 4294967295 extra digests for a single round. To the caller that looks like a hang.

I consider simply changing the comparison to less-than. That ends the runaway loop, but a revision of 0 then quietly gives the same bytes as a revision of 1. The first digest is always taken, so zero repetitions is a request this algorithm has no answer for, and inventing one hides a setup mistake. I do use less-than in the loop, because it states the bound properly, but an explicit check comes before it.

For the sizes the tempting alternative is to round up, so that 12 bits become 2 bytes. That returns at least as much as was asked, but still not what was asked, and whatever receives the key then gets a length nobody chose. Rounding either way is a guess about the caller's intention. Refusing the size is the only outcome that leaves no doubt, and it cannot alter the bytes of any size that divides evenly.

The conversion goes into one small static method, ToByteCount, because the same division occurs four times across the three Create methods and the rule has to be identical in each. It takes the parameter name, so the exception says whether keySize or saltSize is at fault. A negative value raises ArgumentOutOfRangeException, an odd number of bits raises ArgumentException with the value in its text, and everything else returns the same quotient as now.

The revision check belongs next to the loop that depends on it, so I move the hashing of one round into its own method, HashInput, and put the check at its top. The sequence of digest calls stays as it is: diversifier, input, finish into hash, then hash fed back the remaining number of times. Since the check precedes the first WriteBytes, a refused call leaves the digest object without half-written input. I use InvalidOperationException there, because the revision is state held by the object and not an argument of the call.

Putting the check in HashInput rather than at the start of DeriveBytes also settles the zero case. A size of 0 is legitimate, for example when no salt bytes are needed, and ToByteCount returns 0 for it. HashInput is only called from inside the loop over rounds, so a request that needs no rounds never consults the revision, just as it never reaches the inner loop today. The check repeats for every round, but one integer comparison is nothing beside a digest computation.

Two inputs show the difference. With a revision of 3 and a keySize of 128, the present lines ask DeriveBytes for 16 bytes and each round takes one digest of the input plus two repeats; the new lines do precisely the same. With a keySize of 12 the present lines ask for 1 byte and return it, while the new ones stop with "The size must be a whole number of bytes, but 12 bits were requested." and never reach DeriveBytes.

In CreateKeyFromPasswordAndRevision the order matters a little. Both conversions stand at the top of the method today, and I keep them there, so a bad saltSize is reported before any work goes into the key. If both sizes are wrong, the key size is the one reported, because it is converted first. I see no reason to collect both errors in one message.

For callers the surface does not move. CipherRegistry creates the object with new KeyDerivation(digest), and neither that constructor nor the signatures of the three overrides change. The sizes passed in practice are probably the usual cipher sizes, all multiples of 8, but it still has to be checked that no algorithm table holds an odd bit count that has been getting by on truncation. Such an entry would now fail openly, which is the intention, and the entry itself would need correcting.

The comments have to follow. The remark about truncation in CreateKeyFromPassword becomes false, so it goes, and the part about bits becoming bytes moves to ToByteCount, where the conversion now lives. The header comment gains a sentence saying which requests are refused, since it is the place that describes the revision count and the bit sizes together.

A test should pin the unchanged side first: fixed password and salt arrays, revisions of 1 and of some larger number, and sizes of 40, 128 and 192, compared with bytes recorded from the present code. Then come the refusals: 7, 12, -7 and -8 for each size parameter, checking the exception type and the parameter name, and revisions of 0 and -1 with a keySize of 128. A digest stand-in that counts its calls can confirm that nothing is written to it in any refused case. Finally, a size of 0 should still return an empty result.

@@ -4,7 +4,9 @@
  * number of blocks. Each round hashes that input revision times in total and emits one digest's
  * worth of output. It then adds the hash-derived block plus one into every block of the input so
  * the next round differs. The three Create methods convert bit sizes to bytes and pass ids 1, 2
- * and 3, so each request draws from a separate stream.
+ * and 3, so each request draws from a separate stream. Requests that cannot be met exactly are
+ * refused: a size that is negative or not a whole number of bytes, and hashing with a revision
+ * below one.
  */
 using System;
 
@@ -23,6 +25,21 @@
 		this.blockLength = digest.ReadLength();
 	}
 
+	private static int ToByteCount(int size, string parameterName)
+	{
+		// Sizes arrive in bits, so 128 becomes 16 bytes. Zero is a valid request for no bytes.
+		if (size < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(parameterName, size, "A size in bits cannot be negative.");
+		}
+		if (size % 8 != 0)
+		{
+			// Dividing would drop the odd bits and hand back less material than was asked for.
+			throw new System.ArgumentException("The size must be a whole number of bytes, but " + size + " bits were requested.", parameterName);
+		}
+		return size / 8;
+	}
+
 	private void AddWithCarry(byte[] buffer, int offset, byte[] block)
 	{
 		// Adds block plus one to the block-sized slice of buffer as big-endian unsigned integers,
@@ -35,6 +52,25 @@
 			num += (block[i] & 255) + (buffer[offset + i] & 255);
 			buffer[offset + i] = (byte)num;
 			num = (int)((uint)num >> 8);
+		}
+	}
+
+	private void HashInput(byte[] diversifier, byte[] input, byte[] hash)
+	{
+		// The first digest is always taken, so a revision below one has no meaning here. It is
+		// refused before anything is written, which leaves the digest without partial input.
+		if (this.revision < 1)
+		{
+			throw new System.InvalidOperationException("The revision must be at least 1 to derive bytes, but it is " + this.revision + ".");
+		}
+		this.digest.WriteBytes(diversifier, 0, diversifier.Length);
+		this.digest.WriteBytes(input, 0, input.Length);
+		this.digest.WriteFrom(hash, 0);
+		// The digest above counts as the first repetition: a revision of 3 hashes twice more.
+		for (int i = 1; i < this.revision; i++)
+		{
+			this.digest.WriteBytes(hash, 0, hash.Length);
+			this.digest.WriteFrom(hash, 0);
 		}
 	}
 
@@ -84,14 +120,7 @@
 		byte[] hash = new byte[this.digestSize];
 		for (int l = 1; l <= rounds; l++)
 		{
-			this.digest.WriteBytes(diversifier, 0, diversifier.Length);
-			this.digest.WriteBytes(input, 0, input.Length);
-			this.digest.WriteFrom(hash, 0);
-			for (int m = 1; m != this.revision; m++)
-			{
-				this.digest.WriteBytes(hash, 0, hash.Length);
-				this.digest.WriteFrom(hash, 0);
-			}
+			this.HashInput(diversifier, input, hash);
 			for (int n = 0; n != block.Length; n++)
 			{
 				block[n] = hash[n % hash.Length];
@@ -114,8 +143,7 @@
 
 	internal override ByteSource2 CreateKeyFromPassword(string password, int keySize)
 	{
-		// Sizes arrive in bits, so 128 becomes 16 bytes; a size not divisible by 8 is truncated.
-		keySize /= 8;
+		keySize = KeyDerivation.ToByteCount(keySize, "keySize");
 		byte[] array = this.DeriveBytes(1, keySize);
 		FormatResolver formatResolver = new FormatResolver();
 		return formatResolver.CreateDecoder(password, array, 0, keySize);
@@ -123,8 +151,9 @@
 
 	internal override ByteSource2 CreateKeyFromPasswordAndRevision(string password, int keySize, int saltSize)
 	{
-		keySize /= 8;
-		saltSize /= 8;
+		// Both sizes are checked up front, so a bad salt size is reported before the key is derived.
+		keySize = KeyDerivation.ToByteCount(keySize, "keySize");
+		saltSize = KeyDerivation.ToByteCount(saltSize, "saltSize");
 		byte[] array = this.DeriveBytes(1, keySize);
 		FormatResolver formatResolver = new FormatResolver();
 		BinaryResource left = formatResolver.CreateDecoder(password, array, 0, keySize);
@@ -134,7 +163,7 @@
 
 	internal override ByteSource2 CreateKeyFromLength(int keySize)
 	{
-		keySize /= 8;
+		keySize = KeyDerivation.ToByteCount(keySize, "keySize");
 		return new BinaryResource(this.DeriveBytes(3, keySize), 0, keySize);
 	}
 }
